Moving between messages with the arrows on the message detail page leaves parts of the previous message on screen. A message that is neither interview nor project keeps the old captions, values and details title, and the details button stays visible though it does nothing. The captions should belong to the message shown, and the button should appear only where it has a page to open, on first load as well. Each arrow should show only when there is a message in that direction, and a tap without one should load nothing and correct the arrows.

The detail page has two ways of showing a message: the load started by the constructor, and the load started by an arrow. They finish differently. The constructor's callback sets IsVisibleDetailsButton, fills the labels and optionally sets the arrows. The arrow callback only fills the labels and sets the arrows, and its own comment admits that the button keeps the value computed for the first message. I want one refresh that both use, so the page always describes the message it holds.

The labels themselves are the more visible fault. HandleConfigurableLabelsVisibility has a branch for "interview" and one for "project" and nothing for the rest, and its comment says that for any other category the labels and DetailsTitle keep their previous values. On a first load that is harmless, because the previous values are null. After an arrow move it is wrong, because the previous values belong to another message.

Take an interview message with ReqID 42 and ReqName "Analyst", followed by a message whose category is "general". Today the first load puts 42 and "Analyst" in the two values and the interview details title in DetailsTitle. A tap on next loads the general message, neither branch matches, and the page shows the general message beside requisition 42. With the change, the two captions, the two values and DetailsTitle all become null for the general message.

The details button has the same trouble. InterviewProjectCommand acts on the interview and project categories and ignores every other one, so for the general message the button is still there, still carries the interview title, and does nothing when tapped. Whether the button is worth showing depends on the category, yet the present expression looks only at the three IsFrom flags. I make it depend on both: the category must have a page behind it, and the page must not have been opened from a place that already hides the button.

I do not want to recompute the three IsFrom flags on each arrow move. They say where the user came from, which is a fact about the page and not about each neighbouring message. Whether neighbours carry the same flags in their replies is something I would have to check elsewhere, and if they do not, a button that is hidden today would suddenly appear after one tap. So I record the origin once, on the first successful load, in a private field, and reuse it. For interview and project messages the button therefore keeps the visibility it has now.

If the first load fails, the origin field stays false and the refresh does not run, so the button keeps its initial value of true, as it does today. I leave that alone. A failed load already takes its own path, and the command checks for a null message before doing anything.

The arrows are the other half. HandleNextPreviousArrowVisibility and ExecuteArrowActionCommand each look up the current index by MessageCenterContactMappingID, and then each applies its own idea of what a neighbour is. The first compares the index with 0 and with Count - 1. The second adds or subtracts one and reads the list with no bounds check. They agree while the message is in the list and the arrows are current, and disagree otherwise.

The case that separates them is a message missing from the list, where FindIndex gives -1. With three messages in the list, -1 differs from 0 and from 2, so both arrows are shown. A tap on next then reads item 0 and jumps to the top of the list, while a tap on previous asks for item -2 and throws. The command logs that exception, so the user sees a visible arrow that does nothing. Probably this can only occur when the list is reloaded or filtered behind the page, but the code should not depend on that never happening.

I therefore put the lookup in one private method, FindNeighbourMessage, which takes an offset and returns the message or null. An arrow is visible when the method returns something for its offset, and a tap loads what the same method returns. With the message missing, both arrows are now hidden. With three messages and the current one at index 1, the offsets reach items 0 and 2 and both arrows show, as before. At index 0 the up arrow is hidden and at index 2 the down arrow is hidden, also as before.

Two smaller outcomes follow from that rule. A list holding a single message needs no branch of its own, because neither offset lands inside it. A null or empty list now hides both arrows, where the present code leaves the flags at whatever they held. I think that is right, since there is nothing to move to, and a null list would otherwise make a tap fail inside ToList.

When a tap finds no neighbour, I do not simply ignore it. The arrow was visible and should not have been, so the command recomputes both arrows and stops. The message on screen stays, no request goes out, and the misleading arrow disappears. The rule that any parameter other than "nextmessage" means backwards is kept, because bindings may rely on it.

I considered adding an else branch inside HandleConfigurableLabelsVisibility instead of a separate method for clearing. That function has an outer test for a missing category and an inner pair of branches, so the clearing would be needed in two places. Deciding once in the shared refresh whether the category has a page, and then either filling or clearing, uses the same answer for the labels and the button. The filling code stays where it is.

The category test also moves into one small method, used by the command, the labels and the refresh. It compares with OrdinalIgnoreCase, so "Interview" and "INTERVIEW" still match. ToLower follows the current culture, and under Turkish rules the capital I in "INTERVIEW" lowers to a dotless letter and the match fails. I would not make the change for that alone, but three tests that must agree should be one test. The public constructor keeps its signature. The message list opens this page with itself, an item and true, and that call still compiles and still gets its arrows on first load.

A test should pin the sequence interview, general, project with the arrows. The general step must have null captions, values and title and a hidden button, and the project step must bring back the project captions and the button. A second run with IsFromProjectList set on the first message should keep the button hidden throughout. For the arrows, I would check the first, middle and last of three messages, and then remove the displayed message from the list and tap each direction, expecting no request, the same message on screen and both arrows hidden.

@@ -2,9 +2,10 @@
  * Drives the detail page for one message-center message. The constructor sets the page headers and
  * asks the host service for the message's data through GetMessageCenterViewData. On success it
  * stores the returned MessageInfo, rebuilds the footer with a Close button and an optional Reply
- * button, and marks the list item read through the list view model. A callback then fills the
- * category-specific labels and, if requested, the up/down arrow visibility. The arrow command
- * loads the neighbouring message from the list view model's MessageInfoList, found by
+ * button, and marks the list item read through the list view model. A callback then refreshes the
+ * category-specific labels, the details button and, if requested, the up/down arrow visibility.
+ * The first load and every arrow move share that refresh. The arrow command loads the
+ * neighbouring message from the list view model's MessageInfoList, found by
  * MessageCenterContactMappingID. Close and back navigate back and make the list reload.
  */
 using System;
@@ -32,6 +33,12 @@
         private MessageInfo _messageInformation;
         private bool _isVisibleDetailsButton = true;
         /// <summary>
+        /// True when the page was opened from the interview list, project detail or project list.
+        /// It is set once, from the first loaded message, and keeps the details button hidden
+        /// for every message reached with the arrows.
+        /// </summary>
+        private bool _isOpenedFromRelatedPage;
+        /// <summary>
         /// These default arrow parameters match the strings ExecuteArrowActionCommand tests.
         /// "nextmessage" moves forward, and any other value, including "previousmessage", moves
         /// back.
@@ -164,23 +171,15 @@
                     try
                     {
                         // r is false when the service reported failure. MesssageInformation is
-                        // still null at that point, so nothing further is set. The details button
-                        // is shown only when the message was not opened from the interview list,
-                        // project detail or project list. For example, a message opened from the
-                        // project list gets false.
+                        // still null at that point, so nothing further is set. The origin is
+                        // remembered here because it belongs to the page, not to each message.
                         if (r && MesssageInformation != null)
                         {
-
-                            IsVisibleDetailsButton = !MesssageInformation.IsFromInterviewList
-                                && !MesssageInformation.IsFromProjectDetail
-                                && !MesssageInformation.IsFromProjectList;
-
-                            HandleConfigurableLabelsVisibility();
-
-                            if (handleNextPreviousButtons)
-                            {
-                                HandleNextPreviousArrowVisibility();
-                            }
+                            _isOpenedFromRelatedPage = MesssageInformation.IsFromInterviewList
+                                || MesssageInformation.IsFromProjectDetail
+                                || MesssageInformation.IsFromProjectList;
+
+                            RefreshMessageContent(handleNextPreviousButtons);
                         }
                     }
                     catch (Exception ex)
@@ -203,7 +202,7 @@
         ICommand _interviewProjectCommand;
         public ICommand InterviewProjectCommand
         {
-            // The category is compared lower-cased, so "Interview" and "INTERVIEW" both go to the
+            // The category is compared ignoring case, so "Interview" and "INTERVIEW" both go to the
             // interview list. Categories other than interview and project, and an empty category,
             // do nothing.
             get => _interviewProjectCommand ?? (_interviewProjectCommand = new Command(() =>
@@ -212,11 +211,11 @@
                 {
                     if (MesssageInformation != null && !string.IsNullOrEmpty(MesssageInformation.Category))
                     {
-                        if (MesssageInformation.Category.ToLower() == "interview")
+                        if (IsMessageCategory("interview"))
                         {
                             NavigateToInterviewsListPage();
                         }
-                        else if (MesssageInformation.Category.ToLower() == "project")
+                        else if (IsMessageCategory("project"))
                         {
                             NavigateToProjectDetailsPage();
                         }
@@ -443,6 +442,46 @@
             Grid.SetColumn(button, col);
             FooterButtonsContent.Children.Add(button);
         }
+
+        // To refresh everything on the page that depends on the displayed message. The first load
+        // and every arrow move come through here, so neither leaves old content behind.
+        void RefreshMessageContent(bool handleNextPreviousButtons)
+        {
+            // Only interview and project messages have a page behind the details button. For any
+            // other category the captions, values and title are emptied and the button is hidden.
+            bool hasDetailsPage = IsMessageCategory("interview") || IsMessageCategory("project");
+            if (hasDetailsPage)
+            {
+                HandleConfigurableLabelsVisibility();
+            }
+            else
+            {
+                ClearConfigurableLabels();
+            }
+            IsVisibleDetailsButton = hasDetailsPage && !_isOpenedFromRelatedPage;
+
+            if (handleNextPreviousButtons)
+            {
+                HandleNextPreviousArrowVisibility();
+            }
+        }
+
+        void ClearConfigurableLabels()
+        {
+            FirstConfiguratbleLableCaption = null;
+            FirstConfiguratbleLableValue = null;
+            SecondConfiguratbleLableCaption = null;
+            SecondConfiguratbleLableValue = null;
+            DetailsTitle = null;
+        }
+
+        // To test the displayed message's category, ignoring case in every culture
+        bool IsMessageCategory(string category)
+        {
+            return MesssageInformation != null
+                && string.Equals(MesssageInformation.Category, category, StringComparison.OrdinalIgnoreCase);
+        }
+
         void NavigateToInterviewsListPage()
         {
             AppNavigationService.NavigateTo(new InterviewListPageViewModel(MesssageInformation, true));
@@ -455,25 +494,27 @@
 
         void HandleNextPreviousArrowVisibility()
         {
-            // If the list is null or empty, both arrow flags keep whatever values they already
-            // had.
-            if (messagingListViewModel.MessageInfoList != null && messagingListViewModel.MessageInfoList.Any() && messagingListViewModel.MessageInfoList.Count > 0)
-            {
-                if (messagingListViewModel.MessageInfoList.Count == 1)
-                {
-                    // A single-message list has nowhere to move, so both arrows are hidden.
-                    IsVisibleUpArrowIcon = IsVisibleDownArrowIcon = false;
-                }
-                else
-                {
-                    // The index comes from matching the mapping ID, not from object identity. With
-                    // 3 messages: index 0 hides up and shows down, index 1 shows both, and index 2
-                    // shows up and hides down.
-                    int indexIL = messagingListViewModel.MessageInfoList.ToList().FindIndex(c => c.MessageCenterContactMappingID == MesssageInformation.MessageCenterContactMappingID);
-                    IsVisibleUpArrowIcon = indexIL != 0;
-                    IsVisibleDownArrowIcon = indexIL != messagingListViewModel.MessageInfoList.Count - 1;
-                }
-            }
+            // An arrow is shown exactly when a tap on it has a message to load. With 3 messages:
+            // index 0 hides up and shows down, index 1 shows both, and index 2 shows up and hides
+            // down. A null, empty or single-message list hides both.
+            IsVisibleUpArrowIcon = FindNeighbourMessage(-1) != null;
+            IsVisibleDownArrowIcon = FindNeighbourMessage(1) != null;
+        }
+
+        // To get the message that lies offset places away from the displayed one in the list, or
+        // null when there is none
+        MessageInfo FindNeighbourMessage(int offset)
+        {
+            var messages = messagingListViewModel.MessageInfoList;
+            if (messages == null || MesssageInformation == null) return null;
+
+            // The index comes from matching the mapping ID, not from object identity. A displayed
+            // message that is not in the list gives -1 and has no neighbours.
+            int currentIndex = messages.ToList().FindIndex(c => c.MessageCenterContactMappingID == MesssageInformation.MessageCenterContactMappingID);
+            if (currentIndex < 0) return null;
+
+            int neighbourIndex = currentIndex + offset;
+            return neighbourIndex >= 0 && neighbourIndex < messages.Count ? messages[neighbourIndex] : null;
         }
 
         void HandleConfigurableLabelsVisibility()
@@ -481,9 +522,9 @@
             if (MesssageInformation != null && !string.IsNullOrEmpty(MesssageInformation.Category))
             {
                 // Interview messages show the requisition ID and name, and project messages show
-                // the project version and name. For any other category, the labels and
-                // DetailsTitle keep their previous values.
-                if (MesssageInformation.Category.ToLower() == "interview")
+                // the project version and name. Any other category is left to
+                // ClearConfigurableLabels.
+                if (IsMessageCategory("interview"))
                 {
                     FirstConfiguratbleLableCaption = CultureUtility.GetResxNameByValue("Requisition_ID", true);
                     // ReqID is converted with ToString. For the project branch, the version is
@@ -495,7 +536,7 @@
 
                     DetailsTitle = CultureUtility.GetResxNameByValue("InterviewDetails");
                 }
-                else if (MesssageInformation.Category.ToLower() == "project")
+                else if (IsMessageCategory("project"))
                 {
                     FirstConfiguratbleLableCaption = CultureUtility.GetResxNameByValue("Project_Version", true);
                     FirstConfiguratbleLableValue = MesssageInformation.ProjectVersion;
@@ -510,38 +551,30 @@
 
         void ExecuteArrowActionCommand(string messageType)
         {
-            // The current message is located by mapping ID, and the neighbour is read by offset.
-            // For example, at index 2, "nextmessage" reads item 3 and any other parameter reads
-            // item 1.
-            int indexIL = messagingListViewModel.MessageInfoList.ToList().FindIndex(c => c.MessageCenterContactMappingID == MesssageInformation.MessageCenterContactMappingID);
-
-            MessageInfo messageInfo = null;
-            if (messageType == "nextmessage")
-            {
-                messageInfo = messagingListViewModel.MessageInfoList[indexIL + 1];
+            // The neighbour is found by the same rule that shows the arrows. For example, at index
+            // 2, "nextmessage" gives item 3 and any other parameter gives item 1.
+            MessageInfo messageInfo = FindNeighbourMessage(messageType == "nextmessage" ? 1 : -1);
+
+            // Without a neighbour the tapped arrow is out of date, so the displayed message stays
+            // and only the arrows are corrected.
+            if (messageInfo == null)
+            {
+                HandleNextPreviousArrowVisibility();
             }
             else
-            {
-                messageInfo = messagingListViewModel.MessageInfoList[indexIL - 1];
-            }
-
-            // The null check covers a null entry in the list, since the indexer itself returns the
-            // neighbour directly.
-            if (messageInfo != null)
             {
                 // Setting IsViewMessage on the list item makes the next request go out with
                 // IsViewAction true.
                 messageInfo.IsViewMessage = true;
-                // After an arrow move, only the labels and arrows are refreshed.
-                // IsVisibleDetailsButton keeps the value computed for the first message.
+                // After an arrow move, the labels, the details button and the arrows are all
+                // refreshed for the newly loaded message.
                 GetMessageCenterViewData(messageInfo, (r) =>
                 {
                     try
                     {
                         if (r && MesssageInformation != null)
                         {
-                            HandleConfigurableLabelsVisibility();
-                            HandleNextPreviousArrowVisibility();
+                            RefreshMessageContent(true);
                         }
                     }
                     catch (Exception ex)
